A coroutine started through StartCoroutineOnObject should give up its runner component and its Guid as soon as it is over. Today that fails if the coroutine, or an enumerator it yields, throws: the finish notification never comes, and the component and its entry stay for the rest of the session. StopCoroutineOnObject is also late, since a stopped coroutine can still run another step in the same frame. Clean up after a failure as after a normal end, raising OnCoroutineFinished in both cases, still let Unity report the exception, and make stopping take effect at once.

The cleanup of a coroutine with its own runner hangs on one event. StartCoroutineOnObject subscribes a handler to OnCoroutineFinished that calls StopCoroutineOnObject with the captured id, and that method destroys the component and removes the dictionary entry. So whatever keeps the event from firing also keeps the component and the entry alive, unless the caller happens to stop that id by hand.

The event is raised in RunAndNotifyAfterwards, after a yield on base.StartCoroutine(coroutine). That covers a coroutine that runs to its end. If it throws, Unity logs the exception and drops the inner coroutine without marking it as finished, so the wrapper waiting on it is never resumed. The check on OnCoroutineFinished below the yield is simply never reached. Nothing tells the caller either, because the only thing handed back is a Guid.

Take a coroutine that yields null once and then throws. Under the present lines the wrapper parks on the nested coroutine, the second step throws, and the wrapper stays parked: the dictionary keeps one entry and the shared object keeps one CoroutineRunner. Ten such failures leave ten of each. With the new lines the first step yields null as before. The second MoveNext throws inside a try whose finally sees that threw is still true and calls NotifyFinished, so the handler retires the id and the component before the exception travels on to Unity.

A try/finally around the existing yield does not help, because the exception surfaces in the inner coroutine and not in the wrapper. The wrapper has to call MoveNext itself. I use finally and not catch on purpose: a catch would force me to log or rethrow, which risks losing the stack trace or changing what appears in the console. With finally the exception leaves the wrapper untouched and Unity still reports it. I also keep the finally around the single MoveNext call and not around the whole loop, so that the event does not depend on whether Unity disposes an enumerator that has been stopped.

Stepping only the outermost enumerator would leave a hole. A coroutine may yield another IEnumerator, which Unity runs as a nested coroutine, and a throw in there would strand the wrapper in just the same way. So the wrapper keeps a stack: a yielded IEnumerator is pushed and stepped straight away, a finished one is popped and its parent continues, and anything else goes to Unity as the instruction to wait on. CustomYieldInstruction is an IEnumerator too and fits this, since its MoveNext answers whether to keep waiting and its Current is null, which means one frame. As far as I know this matches Unity's own timing for nested enumerators, but it deserves a check in play mode.

One case stays out of reach. If the coroutine yields a Coroutine object that was started somewhere else and that one throws, the wrapper only holds an opaque handle and waits on it as it does today. Nothing in this class can observe that failure, so I leave it alone. The id can still be stopped by hand there.

The second defect is in StopCoroutineOnObject. It relies on GameObject.Destroy to stop the coroutine, but Destroy only takes effect later in the frame. Suppose a coroutine increments a counter every frame, the counter stands at 3, and a script stops the id from Update. Unity resumes coroutines after Update, so the counter still becomes 4 before the component goes away. Calling StopAllCoroutines on the runner first leaves it at 3. A coroutine that stops its own id still runs on until it next hands Unity something to wait for, which is the usual behaviour.

That call needs some care. Destroy accepts a component that is already gone, but StopAllCoroutines on a destroyed component throws. The shared object could be destroyed from outside, so I compare the runner with null, which Unity's operator also answers for destroyed objects, and drop the entry in either case. I remove the entry before touching the runner, so any second call for the same id finds nothing and is ignored.

Registration order already suits this. The first step runs inside runner.StartCoroutine, and the id is added before that, so a coroutine that throws or ends right there finds its entry, and the caller receives an id that is already retired. Stopping such an id is harmless. For anyone subscribing to OnCoroutineFinished directly, the visible difference is that it now also fires after a failure. AssetBundleTool, Bundle and OverlayParticles go through CoroutineUtil.StartCoroutine and StopAllCoroutine, which use a different runner and are not touched.

Play mode tests should pin down that a throw in the first step, in a later step and in a yielded enumerator each leave no CoroutineRunner behind one frame later, with the exception still logged. They should also check that a normal run raises the event exactly once, that nested enumerators resume their parent in order, and that no further step runs after StopCoroutineOnObject within the same frame.

@@ -3,7 +3,7 @@
  * persistent GameObjects created on first use. StartCoroutine and the stop methods share one
  * runner, so StopAllCoroutine affects everything started there. StartCoroutineOnObject instead
  * gives each coroutine its own CoroutineRunner component, tracked under a new Guid. That component
- * is removed when the coroutine ends or when StopCoroutineOnObject is called.
+ * is removed when the coroutine ends, when it throws, or when StopCoroutineOnObject is called.
  */
 using System;
 using System.Collections;
@@ -132,7 +132,8 @@
 
         /// <summary>
         /// StartCoroutine is hidden with new, so only calls made through a CoroutineRunner
-        /// reference raise OnCoroutineFinished.
+        /// reference raise OnCoroutineFinished. The event is raised both when the coroutine runs to
+        /// its end and when it throws, but not when it is stopped from outside.
         /// </summary>
         public class CoroutineRunner : MonoBehaviour
         {
@@ -146,9 +147,53 @@
             private IEnumerator RunAndNotifyAfterwards(IEnumerator coroutine)
             {
 
-                // base.StartCoroutine is called here because the hiding method would wrap the
-                // coroutine a second time. The event fires after the nested coroutine ends.
-                yield return base.StartCoroutine(coroutine);
+                // The coroutine is stepped here instead of being nested with base.StartCoroutine,
+                // because Unity never resumes a coroutine that waits on one that has thrown.
+                // Enumerators it yields go on the stack, so a throw inside them is noticed too.
+                var running = new Stack<IEnumerator>();
+                running.Push(coroutine);
+                while (running.Count > 0)
+                {
+                    var current = running.Peek();
+                    var moved = false;
+                    var threw = true;
+                    try
+                    {
+                        moved = current.MoveNext();
+                        threw = false;
+                    }
+                    finally
+                    {
+                        // There is no catch, so the exception still reaches Unity and is logged.
+                        if (threw)
+                        {
+                            NotifyFinished();
+                        }
+                    }
+
+                    if (!moved)
+                    {
+                        running.Pop();
+                        continue;
+                    }
+
+                    var instruction = current.Current;
+                    var nested = instruction as IEnumerator;
+                    if (nested != null)
+                    {
+                        running.Push(nested);
+                    }
+                    else
+                    {
+                        yield return instruction;
+                    }
+                }
+
+                NotifyFinished();
+            }
+
+            private void NotifyFinished()
+            {
                 if (OnCoroutineFinished != null)
                 {
                     OnCoroutineFinished();
@@ -181,7 +226,7 @@
             runner.OnCoroutineFinished += () => { StopCoroutineOnObject(uniqueId); };
 
             // The id is registered before the coroutine starts, so the completion handler can find
-            // it.
+            // it even if the coroutine ends or throws in its first step, inside StartCoroutine.
             _monoBehaviourCollection.Add(uniqueId, runner);
 
             runner.StartCoroutine(coroutine);
@@ -198,10 +243,17 @@
             // Unknown or already-removed IDs are ignored, so stopping twice is harmless.
             if (id != Guid.Empty && _monoBehaviourCollection.ContainsKey(id))
             {
-                // Destroying the component stops its coroutines but leaves the shared object in
-                // place for other runners.
-                GameObject.Destroy(_monoBehaviourCollection[id]);
+                var runner = _monoBehaviourCollection[id];
                 _monoBehaviourCollection.Remove(id);
+
+                // Destroy only takes effect later in the frame, so the coroutine is stopped first
+                // to keep it from running another step. The shared object stays in place for other
+                // runners. The runner is null here if that object was destroyed from outside.
+                if (runner != null)
+                {
+                    runner.StopAllCoroutines();
+                    GameObject.Destroy(runner);
+                }
             }
         }
         #endregion
